In the notes menu, the notes derived from earlier use of the Equation's Context Menu are hard to tell apart. Every arrow/note row carries the same tooltip, which never says which note it is or how many there are. The note button shows the arrow's instructions and says nothing about pasting. Each row's tooltips should give the note's number and the total, such as "Note 3 of 5". The total should stay the full count even when it exceeds the eight rows available. The note button should explain pasting, while the arrow button keeps its own explanation. The number and order of rows must not change.

The notes menu ends with rows made by setupButtons_NotePair, each an arrow button followed by a note button. That method builds one toolTips array and hands it to both buttons. The text opens with "This note is created based on previous" and goes on to explain what clicking the arrow does. Because nothing in it depends on which row is being built, all the rows read the same, and a user hovering over the third one learns nothing the first one didn't already say.

The note button has a second problem. Its click handler is onClk_pasteNote, yet its tooltip only describes the arrow, which has onClk_noteArrow. So the wider button of the pair explains its neighbour and never mentions its own action. Once the method is building text per row, it makes sense to give each button its own array. The arrow keeps its present sentences, and the note gets a sentence about pasting at the point that was right-clicked.

The number has to come from do_notes_buttons, since that is where the count is known. It reads rowsNeeded from getRowsNeeded and then walks a chain of checks, adding one pair and returning as soon as enough are in place. The count never reaches setupButtons_NotePair, and the position exists only in the suffix of the eOp names. Deriving the position from the enum by arithmetic would assume that the NoteArrow and Note values run consecutively, and I don't want to depend on that for display text.

I could leave the chain alone and add a literal position to each of the eight calls. That works, but it means eight more hand-kept numbers beside sixteen hand-kept names, and a slip in one would show the wrong number without failing anywhere. A loop over two short arrays, arrows and notes, gives the position for free as i + 1 and names each eOp once. The arrays can stay local, because nothing else needs them.

The loop has to reproduce the chain's bounds exactly. Today 0 adds no pair, 1 to 7 add that many, and anything else adds all eight, including 8 itself, larger values and negative ones. So the number of pairs is rowsNeeded when it lies between 0 and the array length, and the array length otherwise. A plain Math.Min would look neater but would turn a negative count into no rows at all, which changes the menu. Whether getRowsNeeded ever returns a negative value still has to be checked; keeping the behaviour costs one extra comparison, so I keep it.

Take rowsNeeded equal to 3. The present lines add pairs 1, 2 and 3 and return at the fourth check, and all six buttons say "This note is created based on previous". With the loop, pairs is 3, the same three rows are added in the same order, and their tooltips open with "Note 1 of 3 is created based on previous", then "Note 2 of 3" and "Note 3 of 3". On each note button the rest of the text covers pasting, and on each arrow button it still covers the arrow.

Now take 11. The present lines fall through every check and add eight pairs, with no sign that the count was higher. The loop also adds eight, but I pass rowsNeeded as the total and not the capped pairs value, so the last row reads "Note 8 of 11". That tells the user the menu has run out of rows, which a capped total would hide. A count that high may not occur in practice, but the wording is right if it does.

For a negative count there is no sensible total to print, so the method only writes a number when total is above zero and otherwise falls back to "This note". The same fallback serves compatibility. setupButtons_NotePair is public, so I add position and total as optional parameters defaulting to 0. A call with the present five arguments still compiles and still opens with "This note", although its note button does pick up the new pasting text, which is intended. getRowsNeeded is also called from the menu click code, and I leave it as it is.

Both arrays stay at five lines, the length createToolTips already receives here, so the tooltips should take about as much room as before. The buttons themselves keep their widths, handlers, entity, eOp_nav.first and MutEx_list. Three comments need care: the summary that says both buttons share the same tooltips becomes false, as does the remark above the array, and the description of the chain of checks has to describe the loop and its bounds.

A test should pin the row count for 0, 1, 7, 8, 9 and -1, expecting 0, 1, 7, 8, 8 and 8 pairs, with each NoteArrow value still matched to the Note value of the same number. It should then check the first tooltip line for the third row of a count of 5, for the eighth row of 11, and for a negative count where no number appears. A last check is that the two buttons of a pair share that first line but differ after the second.

@@ -5,7 +5,7 @@
  * joins the current row. Most buttons also go into a second List<MyRowStk> passed as the third
  * argument, while spacer and copy buttons pass null there instead. The notes menu adds a fixed
  * block of paste buttons and then up to eight arrow/note pairs, with the count taken from
- * setupNotesFromSeq.
+ * setupNotesFromSeq. The tooltips of each pair give its number and that count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,7 +137,7 @@
 		/// <summary>
 		/// Appends sixteen paste buttons, Note_9 to Note_24, that alternate next_row and addCol,
 		/// giving eight rows of two. These all share one list2 and onClk_pasteNote. The arrow/note
-		/// pairs then follow.
+		/// pairs then follow, and the tooltips of each pair give its number and the count.
 		/// </summary>
 		public static void do_notes_buttons(string indent, MyArrayList<MyRowStk> list)
 		{
@@ -161,64 +161,49 @@
 
 
 
-			// The chain of checks adds one pair per row needed. For example, 3 adds pairs 1, 2 and
-			// 3 and returns at the third check, while 0 adds none. Any value outside 0 to 7,
-			// including a negative one, passes every check and adds all eight pairs.
+			eOp[] arrows = { eOp.NoteArrow_1, eOp.NoteArrow_2, eOp.NoteArrow_3, eOp.NoteArrow_4,
+				eOp.NoteArrow_5, eOp.NoteArrow_6, eOp.NoteArrow_7, eOp.NoteArrow_8 };
+			eOp[] notes = { eOp.Note_1, eOp.Note_2, eOp.Note_3, eOp.Note_4,
+				eOp.Note_5, eOp.Note_6, eOp.Note_7, eOp.Note_8 };
+
+			// One pair is added per row needed. Any value outside 0 to 8, including a negative
+			// one, adds all eight pairs. The uncapped count is passed on as the total, so the
+			// tooltips show when there are more notes than rows.
 			int rowsNeeded = MyOp.getRowsNeeded(indent);
-			if (rowsNeeded == 0)
-				return;
-
-			setupButtons_NotePair(indent, list, ref list2, eOp.NoteArrow_1, eOp.Note_1);
-			if (rowsNeeded == 1)
-				return;
-
-			setupButtons_NotePair(indent, list, ref list2, eOp.NoteArrow_2, eOp.Note_2);
-			if (rowsNeeded == 2)
-				return;
-
-			setupButtons_NotePair(indent, list, ref list2, eOp.NoteArrow_3, eOp.Note_3);
-			if (rowsNeeded == 3)
-				return;
-
-			setupButtons_NotePair(indent, list, ref list2, eOp.NoteArrow_4, eOp.Note_4);
-			if (rowsNeeded == 4)
-				return;
-
-			setupButtons_NotePair(indent, list, ref list2, eOp.NoteArrow_5, eOp.Note_5);
-			if (rowsNeeded == 5)
-				return;
-
-			setupButtons_NotePair(indent, list, ref list2, eOp.NoteArrow_6, eOp.Note_6);
-			if (rowsNeeded == 6)
-				return;
-
-			setupButtons_NotePair(indent, list, ref list2, eOp.NoteArrow_7, eOp.Note_7);
-			if (rowsNeeded == 7)
-				return;
-
-			setupButtons_NotePair(indent, list, ref list2, eOp.NoteArrow_8, eOp.Note_8);
+			int pairs = (rowsNeeded < 0 || rowsNeeded > arrows.Length) ? arrows.Length : rowsNeeded;
+			for (int i = 0; i < pairs; i++)
+				setupButtons_NotePair(indent, list, ref list2, arrows[i], notes[i], i + 1, rowsNeeded);
 		}
 
 		/// <summary>
 		/// Adds one row: a small arrow button that opens the row, followed by a 1.5-width paste
-		/// button in the same row. Both go into MutEx_list and share the same tooltips and
-		/// eOp_nav.first.
-		/// </summary>
-		public static void setupButtons_NotePair(string indent, MyArrayList<MyRowStk> list, ref List<MyRowStk> MutEx_list, eOp arrow, eOp note)
-		{
-			// This tooltip array is shared by both buttons of the pair.
-			string[] toolTips = MyForms.createToolTips(
-				"This note is created based on previous",
+		/// button in the same row. Both go into MutEx_list and share eOp_nav.first, but each has
+		/// its own tooltips. These open with "Note (position) of (total)", or with "This note"
+		/// when total is not above zero.
+		/// </summary>
+		public static void setupButtons_NotePair(string indent, MyArrayList<MyRowStk> list, ref List<MyRowStk> MutEx_list, eOp arrow, eOp note, int position = 0, int total = 0)
+		{
+			string subject = total > 0 ? "Note " + position + " of " + total : "This note";
+
+			string[] arrowTips = MyForms.createToolTips(
+				subject + " is created based on previous",
 				"use of the Equation\'s Context Menu modifications.",
 				"Clicking the arrow, if visible, will insert ",
 				"an arrow to reference the source of the",
 				"terms in the comment"
 				);
+			string[] noteTips = MyForms.createToolTips(
+				subject + " is created based on previous",
+				"use of the Equation\'s Context Menu modifications.",
+				"Touch the note to paste it at the point",
+				"that was right-clicked. To reference its",
+				"source, use the arrow, if visible"
+				);
 
 			// The arrow button gets onClk_noteArrow plus the shared arrow handler, while its
 			// partner gets only onClk_pasteNote.
-			var stk = makeBut_sm(indent, list, MutEx_list, "", arrow, Entity.LineNote_ArrowStart, eOp_range.next_row, eOp_nav.first, toolTips, onClk_noteArrow, onArrow_oper);
-			makeBut_1p5(indent, list, MutEx_list, "", note, null, eOp_range.addCol, eOp_nav.first, toolTips, onClk_pasteNote);
+			var stk = makeBut_sm(indent, list, MutEx_list, "", arrow, Entity.LineNote_ArrowStart, eOp_range.next_row, eOp_nav.first, arrowTips, onClk_noteArrow, onArrow_oper);
+			makeBut_1p5(indent, list, MutEx_list, "", note, null, eOp_range.addCol, eOp_nav.first, noteTips, onClk_pasteNote);
 		}
 
 		/// <summary>
